The Array script commands claim to work on arrays and lists, but the only lists they accept are lists of plain objects. If a host program hands a script a list of strings or numbers, every command rejects it with an error saying it is not an array or a list, which is untrue. Arrays of any element type already work.

Scripts should be able to read, change, fill, clear, count, grow and shrink any standard .NET list, whatever its element type. Fixed-size arrays must still refuse growing and shrinking. Existing scripts and error messages must behave exactly as before.

Each command that takes an array decides what it has been given by testing for concrete types. GetValue, SetValue, Fill, Clear and Count ask whether the variable is a System.Array or a List<object>, while AddValue and RemoveValue ask only about List<object>. Anything else falls to the last branch and throws an ArgumentException. The test is repeated seven times, and the cast that follows it is repeated with it.

The cause of the gap is that generic classes in C# are invariant. A List<string> is not a List<object>, even though every string is an object, so the type test is false for it. System.Array is different because it is the common base of all arrays, so a string[] or an int[] passes today. The result is lopsided: a host that exposes string[] gets working scripts, and one that exposes List<string> gets an exception whose text denies that the variable is a list.

Take a List<string> holding "a" and "b", placed in a literal by the host, and a script that runs Array.GetValue with the destination "second" and index 1. Under the present code both tests fail, and the script gets "Could not assign value to second. The supplied variable is not an array or list." Once the command works through a general list view, list[1] yields "b" and that goes into the literal second.

The type that fits is the non-generic IList from System.Collections. Both System.Array and every List<T> implement it, as does ArrayList. It offers exactly what these commands use: an indexer over object, Count, Add, RemoveAt and Clear. With it the two parallel branches collapse into one, and Fill in particular no longer needs two loops that differ only in how they read the length and store a value.

I consider two alternatives and reject them. Adding further branches for List<string>, List<int> and so on never ends, and it would have to be done in seven places each time. Copying an incoming list into a new List<object> would make the reading commands work, but SetValue, AddValue, Fill, Clear and RemoveValue would then change the copy and leave the host's list untouched. A view on the same instance avoids that, so the shared check returns the supplied variable itself.

IList has one trap: arrays implement it too, but their Add and RemoveAt throw NotSupportedException. If AddValue simply cast to IList, a script adding to a fixed array would stop getting the present ArgumentException and get a different error. IsFixedSize separates the cases: it is true for arrays and false for List<T>. So there are two checks, one that accepts any list and one that also insists that the list can change its length, and AddValue and RemoveValue use the second.

Clear needs the same distinction for another reason. Today it empties a List<object> but writes null into each slot of an array, and its doc comment promises both behaviours. I keep that by branching on IsFixedSize inside the command. A List<int> holding 4 and 5 ends up with a count of zero, while an int[] holding 4 and 5 keeps its length and ends as 0 and 0, because storing null in an array of a value type stores the default. That is what SetValue(null, i) does now, and the array's IList indexer goes through the same SetValue.

The same reasoning covers the other array paths. The IList indexer on an array reads with GetValue and writes with SetValue, so an index out of range raises the same exception as before. Count on an array viewed as a collection is its Length, which is what the Count command stores today. For List<object> the interface members lead to the same operations that the casts reach now, and null remains a legal element there.

Error texts have to survive, because a script author may have learned them or a host may show them. They differ by command, and two of them embed the destination name or the index. I therefore let each command pass its own text to the shared check, with an optional argument for the placeholder, and format it only when the check fails. That way a successful GetValue in a script loop does not build a message it never uses. The parameter name on the exception stays "array". RemoveValue says "Could not add value", which is oddly worded for a removal, but rewording it is a separate matter, so I leave it.

A variable that is null or is not a list at all, such as a plain string or a number, still ends in the same ArgumentException. The as operator gives null for all of them, so one comparison is enough. A string is enumerable but is no IList, so it does not slip through by accident.

Typed lists bring one behaviour that List<object> never shows: the element type is enforced. Adding the text "x" to a List<int> makes the list itself throw an ArgumentException, and nothing is stored. I do not convert values here, because a silent conversion could hide a mistake in the script, and typed arrays already reject a value of the wrong type by throwing. A read-only wrapper such as ReadOnlyCollection<T> can be read and counted. Since it reports itself as fixed in size, AddValue and RemoveValue refuse it with their usual message, and writing to an index raises its own NotSupportedException.

RemoveValue keeps its default of -1 meaning the last element, and any other index goes straight to RemoveAt. On an empty list that default still computes -1 and fails inside RemoveAt, just as it does now. Nothing about the command names, the method signatures or the order of the parameters changes, so script registration sees the same tagged methods. The two checks are private and carry no ScriptCommand attribute, so they should not become commands.

The existing script test creates a resizable list with 7 and 8, adds 9, counts it and reads index 1. Under the current code the count is 3 and the value is 8, and both follow equally from the new path: the list is not fixed in size, Add appends to it, Count gives 3 and the indexer gives 8. That flow guards compatibility for lists that scripts create themselves.

New tests should put a List<string> and a List<int> into literals and run every command on them, checking that the host's own instance is the one that changes. They should also pin that AddValue and RemoveValue on an object[] still throw ArgumentException with the present text, that Clear keeps the length of an array but empties a list, and that a plain string is still refused. The class summary should also say which lists are accepted, since that is now a promise to host authors.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Scribe.Packages {
 	/// <summary>
 	/// Provides script commands for working with fixed-size arrays and lists.
+	/// Every variable that implements <see cref="System.Collections.IList"/> is accepted, whatever its element type.
+	/// Commands that change the length of a list reject variables of a fixed size, such as arrays.
 	/// </summary>
 	public sealed class Array : PackageBase {
 		#region Constructors
@@ -53,12 +56,8 @@
 		/// <param name="index">The index of the value to retrieve.</param>
 		[ScriptCommand("Array.GetValue")]
 		public void GetValue(string destinationLiteralName, object array, int index) {
-			if(array is System.Array)
-				this.VirtualMachine.SetLiteral(destinationLiteralName, ((System.Array)array).GetValue(index));
-			else if(array is List<object>)
-				this.VirtualMachine.SetLiteral(destinationLiteralName, ((List<object>)array)[index]);
-			else
-				throw new ArgumentException(string.Format("Could not assign value to {0}. The supplied variable is not an array or list.", destinationLiteralName), "array");
+			IList list = RequireList(array, "Could not assign value to {0}. The supplied variable is not an array or list.", destinationLiteralName);
+			this.VirtualMachine.SetLiteral(destinationLiteralName, list[index]);
 		}
 		/// <summary>
 		/// Assigns the supplied array at the specified index the specified value.
@@ -69,12 +68,8 @@
 		/// <param name="newValue">The value to assign the array index to.</param>
 		[ScriptCommand("Array.SetValue")]
 		public void SetValue(object array, int index, object newValue) {
-			if(array is System.Array)
-				((System.Array)array).SetValue(newValue, index);
-			else if(array is List<object>)
-				((List<object>)array)[index] = newValue;
-			else
-				throw new ArgumentException(string.Format("Could not assign value to {0}. The supplied variable is not an array or list.", index), "array");
+			IList list = RequireList(array, "Could not assign value to {0}. The supplied variable is not an array or list.", index);
+			list[index] = newValue;
 		}
 		/// <summary>
 		/// Adds a value to the end of the supplied array
@@ -84,10 +79,8 @@
 		/// <param name="newValue">The value to assign to the array.</param>
 		[ScriptCommand("Array.AddValue")]
 		public void AddValue(object array, object newValue) {
-			if(array is List<object>)
-				((List<object>)array).Add(newValue);
-			else
-				throw new ArgumentException("Could not add value as the supplied variable is not a list.", "array");
+			IList list = RequireResizableList(array, "Could not add value as the supplied variable is not a list.");
+			list.Add(newValue);
 		}
 		/// <summary>
 		/// Fills the array with the specified value.
@@ -97,18 +90,10 @@
 		/// <param name="value">The value to fill the array with.</param>
 		[ScriptCommand("Array.Fill")]
 		public void Fill(object array, object value) {
-			if(array is System.Array) {
-				System.Array arr = (System.Array)array;
+			IList list = RequireList(array, "Failed to fill the array as the supplied variable is not an array or a list.");
 
-				for(int i = 0; i < arr.Length; i++)
-					arr.SetValue(value, i);
-			} else if(array is List<object>) {
-				List<object> arr = (List<object>)array;
-
-				for(int i = 0; i < arr.Count; i++)
-					arr[i] = value;
-			} else
-				throw new ArgumentException("Failed to fill the array as the supplied variable is not an array or a list.", "array");
+			for(int i = 0; i < list.Count; i++)
+				list[i] = value;
 		}
 		/// <summary>
 		/// Clears the array.
@@ -119,16 +104,13 @@
 		/// <param name="array">The array to clear.</param>
 		[ScriptCommand("Array.Clear")]
 		public void Clear(object array) {
-			if(array is List<object>) {
-				List<object> list = array as List<object>;
+			IList list = RequireList(array, "Failed to clear the array as the supplied variable is not an array or a list.");
+
+			if(list.IsFixedSize) {
+				for(int i = 0; i < list.Count; i++)
+					list[i] = null;
+			} else
 				list.Clear();
-			} else if(array is System.Array) {
-				System.Array arr = (System.Array)array;
-
-				for(int i = 0; i < arr.Length; i++)
-					arr.SetValue(null, i);
-			} else
-				throw new ArgumentException("Failed to clear the array as the supplied variable is not an array or a list.", "array");
 		}
 		/// <summary>
 		/// Removes a value at the specified index of the array.
@@ -138,15 +120,12 @@
 		/// <param name="index">The index of the value to remove. Defaulted to the last value in the array.</param>
 		[ScriptCommand("Array.Remove")]
 		public void RemoveValue(object array, int index = -1) {
-			if(array is List<object>) {
-				List<object> list = (List<object>)array;
+			IList list = RequireResizableList(array, "Could not add value as the supplied variable is not a list.");
 
-				if(index == -1)
-					list.RemoveAt(list.Count - 1);
-				else
-					list.RemoveAt(index);
-			} else
-				throw new ArgumentException("Could not add value as the supplied variable is not a list.", "array");
+			if(index == -1)
+				list.RemoveAt(list.Count - 1);
+			else
+				list.RemoveAt(index);
 		}
 		/// <summary>
 		/// Counts the length of the supplied array or list.
@@ -156,12 +135,8 @@
 		/// <param name="array">The array or list to count.</param>
 		[ScriptCommand("Array.Count")]
 		public void Count(string destinationLiteralName, object array) {
-			if(array is System.Array)
-				this.VirtualMachine.SetLiteral(destinationLiteralName, ((System.Array)array).Length);
-			else if(array is List<object>)
-				this.VirtualMachine.SetLiteral(destinationLiteralName, ((List<object>)array).Count);
-			else
-				throw new ArgumentException("Could not count array as the supplied variable is not an array or a list.", "array");
+			IList list = RequireList(array, "Could not count array as the supplied variable is not an array or a list.");
+			this.VirtualMachine.SetLiteral(destinationLiteralName, list.Count);
 		}
 		#endregion
 
@@ -173,5 +148,37 @@
 			Array package = new Array(virtualMachine);
 			Helper.RegisterTaggedMethods(package, virtualMachine);
 		}
+
+		#region Helpers
+		/// <summary>
+		/// Views the supplied variable as a list. Arrays and lists of any element type qualify.
+		/// </summary>
+		/// <param name="array">The variable supplied by the script.</param>
+		/// <param name="format">The message of the exception thrown if the variable is not an array or a list.</param>
+		/// <param name="argument">The value to place into the message, if it has a placeholder.</param>
+		/// <returns>The supplied variable itself, not a copy of it.</returns>
+		private static IList RequireList(object array, string format, object argument = null) {
+			IList list = array as IList;
+
+			if(list == null)
+				throw new ArgumentException(string.Format(format, argument), "array");
+
+			return list;
+		}
+		/// <summary>
+		/// Views the supplied variable as a list that can grow and shrink. Arrays do not qualify.
+		/// </summary>
+		/// <param name="array">The variable supplied by the script.</param>
+		/// <param name="message">The message of the exception thrown if the variable is not a resizable list.</param>
+		/// <returns>The supplied variable itself, not a copy of it.</returns>
+		private static IList RequireResizableList(object array, string message) {
+			IList list = RequireList(array, message);
+
+			if(list.IsFixedSize)
+				throw new ArgumentException(message, "array");
+
+			return list;
+		}
+		#endregion
 	}
 }
